When email notifications are switched on, the import completed options page accepts any text as the recipients, so "ops" or a lone ";" passes. Malformed or empty recipient lists should be refused with a message on the email field, so that notifications are not silently undeliverable.

The email part of the form check looks at one result only, txtEmailAddressesValid. If it is invalid, the field gets that result's message; otherwise the else branch clears any message and the form stays valid. That result probably comes from a rule that only asks for some text, so a typed value that is no address at all goes through. The mistake would then surface only when a job tries to notify somebody, far from the page where it could be corrected.

I add a second question between those two branches: does the text hold at least one address, and does every entry parse? The existing message still wins when the first result is invalid, and the clearing branch runs only when both checks pass. For parsing I rely on MailAddress from the standard library instead of a home-made pattern, because it already knows the awkward legal forms. Its constructor signals bad input with a FormatException, so I catch exactly that and return false.

The separator is the uncertain part. I split on both comma and semicolon, trim each entry and ignore blanks, so a trailing separator does no harm. Which separator the sender expects still has to be checked, so the text itself is left alone and the message does not prescribe one. Two addresses with only a space between them may still parse as a display name plus an address, and I leave that lenient. A quoted display name containing a comma is now refused. A job saved earlier with a bad address will also be stopped here until it is corrected.

With "ops@example.com; ops", the present lines reach the clearing branch and formValid is untouched; with the new ones the second entry fails to parse, formValid becomes false and the field shows the new message. A lone ";" leaves no entries and is refused too, while "ops@example.com;" still passes. A test should pin those three values. MapData, ExportSettings and Confirm all open this page with just a batchJob, and that construction is unaffected.

@@ -218,6 +218,9 @@
                 if (!txtEmailAddressesValid.IsValid) {
                     formValid = false;
                     ValidationRules.FormValidation.ShowInvalidControlMessage(txtEmailAddresses, txtEmailAddressesValid.ErrorContent);
+                } else if (!allEmailAddressesValid(txtEmailAddresses.Text)) {
+                    formValid = false;
+                    ValidationRules.FormValidation.ShowInvalidControlMessage(txtEmailAddresses, "Enter only valid email addresses");
                 } else {
                     ValidationRules.FormValidation.ClearInvalidControlMessage(txtEmailAddresses);
                 }
@@ -251,6 +254,23 @@
                 }
             }
             return formValid;
+        }
+
+        /// <summary>
+        /// Splits the text on commas and semicolons and checks each entry. Blank entries are
+        /// ignored, but at least one address must remain.
+        /// </summary>
+        private bool allEmailAddressesValid(string emailAddresses) {
+            List<string> addresses = emailAddresses.Split(',', ';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            foreach (string address in addresses) {
+                try {
+                    // The constructor is the check: it throws when the text is not an address.
+                    new System.Net.Mail.MailAddress(address);
+                } catch (FormatException) {
+                    return false;
+                }
+            }
+            return addresses.Count > 0;
         }
 
         /// <summary>
